The tracking tests hardly check how batches are numbered. Each stored batch is PUT to a path that ends in its number. If a number were reused, or began again at 0 after a restart, the new PUT would overwrite an earlier batch on the server and those events would be lost. Today no test would notice. Only one test looks at a full PUT path, and it has a single batch. I want the suite to pin down the numbering: batches go out in order under their own numbers, the count carries on across restarts, skipped numbers are never sent, and no path is PUT twice.

The tests treat each closed batch as a unit that is later PUT to a path ending in a number. BatchIsClosedOnPauseAndPut builds the whole expected path as "/game/" plus the version, the user id and "/0", and compares it with `server.puts[0].Key`. That is the only place where a complete path is compared, and it covers one batch only. Nothing in that test says what the second batch would be called.

The other tests look at numbers only in passing. FailedSendKeepsTheBatchUntilTheServerIsBack checks that `server.puts[0].Key` ends in "/0" and that `server.puts[1].Value` holds the failure event. It never asks under which number that second batch went out. MissingOrEmptyBatchIsReportedAndSkipped sets `tracking_batch_number` to 3 and checks that the stored batch is PUT under "/2". This run's own batch is PUT second, and its key is not checked at all. QuitSendsFirstAndWhatIsTrackedAtQuitIsSentAtTheNextStart restarts with `Fresh(keepPrefs: true)`. After that it only looks for " core_app_stop" in `server.Bodies()`, which says nothing about paths.

This is the weak spot. Because the number is part of the PUT path, a counter that restarts at 0 after a relaunch would send the new batch to the same path as an old one. A batch sent twice under one number has the same effect. The server would keep only the later body, the earlier events would be gone, and every present test would still pass. Take the missing/empty test. If an implementation reset the counter on start and numbered its own batch 0, the test still sees "E 1 old\n" under ".../2" and is satisfied. The /0 path from an earlier life of the app would be silently replaced.

I want to fix this in the tests themselves rather than by adding checks in the tracking code. The numbering is the contract between the client and the server, so the suite should say what it is. The code already exposes what I need: the keys collected by `TestServer`, the counter pref, and `Fresh(keepPrefs: true)` for a restart.

I need two small helpers at the end of the class. `BatchNumber` takes the last path segment and parses it as an int. That way tests can compare numbers and are not tied to the exact string. `AssertEachBatchIsPutOnce` collects the keys of `server.puts` and asserts that their distinct count equals their count. This states the real rule, that no path is written twice, without fixing how many batches a run makes. For this I need `Select`, `Distinct`, `First` and `ToList`, so `System.Linq` joins the usings. It goes between the Fidelity and UnityEngine imports, which keeps them in alphabetical order.

The first new test covers several batches in one run. It tracks "first", pauses, unpauses, tracks "second" and pauses again, keeping `LastBatch()` after each pause. First it checks that the batches hold what I expect: " first\n" is in batch 0 and not " second\n", and " second\n" is in batch 1. These lines end in "\n" right after the name because an event without parameters ends there, as the lifecycle test's regex on " core_app_unpause\n$" already assumes. Then it sends and waits for `HasOutgoingEvents` to turn false, as BatchIsClosedOnPauseAndPut does. I assert at least two PUTs, not exactly two. The open batch may also be sent, and its contents are not what this test is about. With the prefix "/game/" + version + "/" + user id + "/", the expected keys are that prefix with "0" and with "1", and the values are exactly the two saved batches, in that order.

The second new test covers the restart. The first run sends everything and records how many PUTs there were and the number of the last one. After `Fresh(keepPrefs: true)` and a new `Start`, it sends again and waits until there are more PUTs and nothing is left to send. The first new PUT must carry a number greater than the last one of the first run. Some PUT of the second run must contain " core_app_start", which shows the new run really sent its own batch. Last, every key must be unique. I reassign `http`, since `Start` returns the same kind of object both times.

Some existing tests only need sharper checks. In the failure test, `server.puts[1].Key` must end in "/1". Batch 0 is resent under its own number and batch 1 follows under the next, so a resend does not move a batch to another number. I also call `AssertEachBatchIsPutOnce` there. The 503 attempt is clearly not recorded in `puts`, because otherwise `puts[1]` could not be batch 1 with the failure event. So a duplicate key there would be a real double PUT. I reword the comment above the wait to say that the number is kept.

In the missing/empty test, this run's own batch must be PUT under "/3", the first number after the three the counter claims. The skipped numbers 0 and 1 must never show up, so I assert that no PUT has a number below 2. I update the comment at the top of the test, which names only "this run's own batch", to give its number.

In the quit test, after the restart has delivered " core_app_stop", I look up the PUT whose body holds it. Its number must be greater than 0. Batch 0 of the first run was already sent before the quit, so a stop batch under 0 would overwrite it. All keys of both runs must still be distinct.

There are edge cases in the wait conditions. `HasOutgoingEvents` counts only stored batches, so in the restart test I also wait for `puts.Count` to pass the first run's count. Otherwise the wait could end before the second run's send had even begun. The `>= 2` in the first new test protects against an extra PUT for the batch that is open at send time. For the same reason the restart test does not assume that the second run's first batch is numbered exactly one more than the first run's last. It only requires a larger number, which is the property that prevents overwrites.

`BatchNumber` relies on the numeric suffix that the path format already has, as the "/game/.../0" comparison shows. If a key ever had no number, `int.Parse` would throw and fail the test loudly, which is what I want.

Nothing in the tracking code changes, and no existing assertion is dropped or loosened. Every test that passes today keeps its checks. The new ones only add requirements on paths and numbers.

@@ -1,4 +1,5 @@
 using Fidelity.VersionInfo;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Fidelity.Telemetry.Tests.Host;
@@ -75,6 +76,39 @@
                 RunUntil(() => !http.HasOutgoingEvents());
                 Assert.Equal("/game/" + Tracking.GetVersion() + "/" + Tracking.GetUserId() + "/0", server.puts[0].Key);
                 Assert.Equal(batch, server.puts[0].Value);
+                AssertEachBatchIsPutOnce(server);
+            }
+        }
+
+        [Fact]
+        public void EachClosedBatchIsPutUnderItsOwnNumberInOrder()
+        {
+            Fresh();
+            using (var server = new TestServer())
+            {
+                var http = Start(server.url);
+                Tracking.Track("first").Submit();
+                Player.Pause(true);
+                var batch0 = LastBatch();
+                Player.Pause(false);
+                Tracking.Track("second").Submit();
+                Player.Pause(true);
+                var batch1 = LastBatch();
+                Assert.Contains(" first\n", batch0);
+                Assert.DoesNotContain(" second\n", batch0);
+                Assert.Contains(" second\n", batch1);
+
+                http.SendNow();
+                // Whatever else is sent after them, the two closed batches come first and keep
+                // their numbers.
+                RunUntil(() => !http.HasOutgoingEvents());
+                Assert.True(server.puts.Count >= 2);
+                var prefix = "/game/" + Tracking.GetVersion() + "/" + Tracking.GetUserId() + "/";
+                Assert.Equal(prefix + "0", server.puts[0].Key);
+                Assert.Equal(batch0, server.puts[0].Value);
+                Assert.Equal(prefix + "1", server.puts[1].Key);
+                Assert.Equal(batch1, server.puts[1].Value);
+                AssertEachBatchIsPutOnce(server);
             }
         }
 
@@ -93,13 +127,15 @@
 
                 server.status = 200;
                 http.SendNow();
-                // Batch 0 (core_app_start) is resent, then batch 1 with the failure event. The
-                // later sends succeed, so the recorder sees only one failure.
+                // Batch 0 (core_app_start) is resent under its own number, then batch 1 with the
+                // failure event. The later sends succeed, so the recorder sees only one failure.
                 RunUntil(() => server.puts.Count == 2);
                 Assert.EndsWith("/0", server.puts[0].Key);
                 Assert.Contains(" core_app_start", server.puts[0].Value);
+                Assert.EndsWith("/1", server.puts[1].Key);
                 Assert.Contains(" tracking_request_failed i.response_code=503 i.batch=0\n", server.puts[1].Value);
                 Assert.Single(recorder.names, "tracking_request_failed");
+                AssertEachBatchIsPutOnce(server);
                 Player.Pause(true);
                 // The reconnect event is tracked after the successful send, so it lands in the
                 // next batch.
@@ -112,7 +148,7 @@
         {
             Fresh();
             // The counter says three batches: events_0 is absent, events_1 is empty and events_2
-            // holds data. Only batch 2 and this run's own batch are PUT.
+            // holds data. Only batch 2 and this run's own batch, numbered 3, are PUT.
             PlayerPrefs.SetInt("tracking_batch_number", 3);
             PlayerPrefs.SetString("events_1", "");
             PlayerPrefs.SetString("events_2", "E 1 old\n");
@@ -126,6 +162,10 @@
                 Assert.Equal(new[] { "tracking_warn_batch_missing", "tracking_warn_batch_empty" }, recorder.names);
                 Assert.Equal("E 1 old\n", server.puts[0].Value);
                 Assert.EndsWith("/2", server.puts[0].Key);
+                // This run's own batch takes the next number after the stored ones, and the
+                // skipped numbers 0 and 1 are never PUT.
+                Assert.EndsWith("/3", server.puts[1].Key);
+                Assert.DoesNotContain(server.puts, put => BatchNumber(put.Key) < 2);
             }
         }
 
@@ -148,6 +188,34 @@
                 Fresh(keepPrefs: true);
                 Start(server.url).SendNow();
                 RunUntil(() => server.Bodies().Contains(" core_app_stop"));
+                // The batch stored at quit keeps a number after the ones already sent, so its PUT
+                // cannot overwrite batch 0 of the first run.
+                var stop = server.puts.First(put => put.Value.Contains(" core_app_stop"));
+                Assert.True(BatchNumber(stop.Key) > 0);
+                AssertEachBatchIsPutOnce(server);
+            }
+        }
+
+        [Fact]
+        public void BatchNumbersContinueAfterARestart()
+        {
+            Fresh();
+            using (var server = new TestServer())
+            {
+                var http = Start(server.url);
+                http.SendNow();
+                RunUntil(() => !http.HasOutgoingEvents());
+                var firstRunPuts = server.puts.Count;
+                var lastNumber = BatchNumber(server.puts[firstRunPuts - 1].Key);
+
+                // The counter is kept in the prefs, so the next run must not start again at 0.
+                Fresh(keepPrefs: true);
+                http = Start(server.url);
+                http.SendNow();
+                RunUntil(() => server.puts.Count > firstRunPuts && !http.HasOutgoingEvents());
+                Assert.True(BatchNumber(server.puts[firstRunPuts].Key) > lastNumber);
+                Assert.Contains(server.puts.Skip(firstRunPuts), put => put.Value.Contains(" core_app_start"));
+                AssertEachBatchIsPutOnce(server);
             }
         }
 
@@ -181,5 +249,19 @@
             // platform.
             Assert.Contains(" platform=" + Application.platform + " runtime=" + Application.platform, LastBatch());
         }
+
+        // The batch number is the last segment of the PUT path.
+        private static int BatchNumber(string key)
+        {
+            return int.Parse(key.Substring(key.LastIndexOf('/') + 1));
+        }
+
+        // Every PUT must use its own batch number; a repeated path would overwrite an earlier
+        // batch on the server.
+        private static void AssertEachBatchIsPutOnce(TestServer server)
+        {
+            var keys = server.puts.Select(put => put.Key).ToList();
+            Assert.Equal(keys.Count, keys.Distinct().Count());
+        }
     }
 }
